The RA30_109 channel list does not keep up with the main window. Select-all and clear-all change which channels are marked for batch changes, but the checkboxes on screen are not refreshed, so the user can start a batch change on channels that look unselected. The calculation mode, low-pass filter and anti-aliasing columns likewise do not switch between editable and read-only when the display state changes while the list is open. Both should show on screen straight away. Select-all and clear-all should still affect only the displayed slot, under the same conditions as today.

The two button handlers do their work on the model, not on what the user looks at. Each one walks `slot.Module.Channels` and sets `IsBatchChange` on every channel, then returns. The comment in the clear-all loop says outright that the rows show the flag only after `UpdateView` copies it across, and neither handler calls `UpdateView`. The marks that matter for a batch and the marks on screen can therefore drift apart until something else triggers a refresh.

That gap matters because the flag is not decorative. The comment in the select-all loop states that every flagged channel is included in the next `BatchChange`. If the user presses select-all and sees no checkbox move, the natural conclusion is that the button did nothing, and the next column edit may then go out to channels that appear unticked. The reverse holds for clear-all, where rows still look ticked although their channels would be left out.

The second half of the problem is the same kind of drift. `UpdateIsReadOnly` derives three column flags from `ViewModel.GUIDisplayState`: anything other than `Monitor` makes the columns read-only. The handler for the main view model's property changes is empty, so a change of display state has no effect here. The flags probably get their values once, when the list is built, and keep them however the state moves afterwards.

For the buttons I call `UpdateView` once after the loop rather than writing to the rows directly. It is the routine the existing comment already names as the way to bring model values to the grid, and it probably wraps the copy in whatever protection the rows need against reacting to their own update. The cost is that it likely recopies the other row values along with the flag. Those come from the same model channels, so a row that was already in step should look no different.

The two handlers carry identical guards and differ only in the value they assign. Adding the refresh to both would mean one more line to keep matched in two copies, so I let the existing clear-all body become `SetAllBatchChange(bool isBatchChange)` and have each handler pass `false` or `true`. The handler names and signatures stay, so whatever subscribes and unsubscribes them needs no attention. The pivot index check, the `SlotNo != -1` check and the module type 9 check all stay in front of the loop, so a click still does nothing when another list is showing, when no slot is selected, or when the slot holds a different module.

Take a slot with four channels where only the second is ticked, and press select-all. With the present lines the model flags go from false, true, false, false to four times true, while the rows keep showing one tick. With the new lines the model ends up the same and `UpdateView` runs straight after the loop, so the rows should show four ticks. Clear-all from there sets four times false and the grid should follow in the same click. The refresh sits outside the `foreach`, so it runs once per click and not once per channel.

For the columns I use the empty `ViewModel_PropertyChanged` handler, which already receives the right notification. It compares `e.PropertyName` with `nameof(MainPageViewModel.GUIDisplayState)` and calls `UpdateIsReadOnly` only on a match, so unrelated property changes cost one string comparison. If the list is open in `Monitor` and the state moves to `Record`, the three flags stay false today; with the new lines they become true. Going back to `Monitor` makes them false again.

This rests on `GUIDisplayState` raising a change notification under its own name. That is probably so for a property the main screen depends on, but it has to be checked. The same goes for the thread: the main view model presumably feeds bindings itself, so its notifications should already arrive on the UI thread, and I add no dispatching of my own. If the list happens to be rebuilt on some state changes, the extra call merely computes the same values again.

Since `UpdateIsReadOnly` can now run repeatedly, I have it evaluate the state once into a local and assign that to all three columns. The rule is a single rule, and writing it once makes it plain that the columns always switch together. The condition itself is untouched, so for any given state each flag gets the value it gets today.

A test should pin down both directions of both behaviours. With a type 9 module showing, raising the select-all event should leave every row's `IsBatchChange` true and the clear-all event should leave it false; with a different pivot index, neither rows nor channels should move. For the columns, moving the state from `Monitor` to `Record` should turn all three read-only flags true, and returning should turn them false. The control that owns this view model builds it with the slot and list kind and calls `Dispose` on it, and neither step needs to change.

@@ -262,6 +262,12 @@
         /// <param name="e"></param>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The editable columns depend on the display state, so they are switched whenever it
+            // changes while this list is open.
+            if (e.PropertyName == nameof(MainPageViewModel.GUIDisplayState))
+            {   // 表示状態が変更された場合
+                UpdateIsReadOnly();
+            }
         }
 
         /// <summary>
@@ -271,7 +277,16 @@
         /// <param name="e"></param>
         private void ViewModel_SettingChListAllReleaceButtonClickEvent(object sender, EventArgs e)
         {
-            // The clear only applies while the pivot shows this list. The index is looked up with
+            SetAllBatchChange(false);
+        }
+
+        /// <summary>
+        /// 表示中スロットの全チャンネルの一括変更選択状態を設定し、画面表示に反映する
+        /// </summary>
+        /// <param name="isBatchChange">true:全選択, false:全解除</param>
+        private void SetAllBatchChange(bool isBatchChange)
+        {
+            // The change only applies while the pivot shows this list. The index is looked up with
             // the flag set to true in Replay state and false otherwise.
             if (ViewModel.SettingChListPivotSelectedIndex == Constant.Get_SettingChListPivotIndex(92, ViewModel.GUIDisplayState == GUIDisplayStateEnum.Replay))
             {   // RA30_109列が表示されている場合
@@ -285,10 +300,12 @@
                         // データグリッドの選択状態を更新
                         foreach (var ch in slot.Module.Channels)
                         {
-                            // The flag is cleared on the model channels, not on the rows; the rows
-                            // show it only after UpdateView copies it across.
-                            ch.IsBatchChange = false;
+                            ch.IsBatchChange = isBatchChange;
                         }
+
+                        // The flag is set on the model channels, not on the rows, so the rows are
+                        // refreshed here to show the new selection at once.
+                        UpdateView();
                     }
                 }
             }
@@ -301,26 +318,7 @@
         /// <param name="e"></param>
         private void ViewModel_SettingChListAllChoiceButtonClickEvent(object sender, EventArgs e)
         {
-            // Same guards as the clear-all handler, so selecting all only affects the slot
-            // currently shown.
-            if (ViewModel.SettingChListPivotSelectedIndex == Constant.Get_SettingChListPivotIndex(92, ViewModel.GUIDisplayState == GUIDisplayStateEnum.Replay))
-            {   // RA30_109列が表示されている場合
-                if (SlotNo != -1)
-                {   // スロットが選択されている場合
-                    Models.Slot slot = Slots[SlotNo];
-                    if (slot.Module.Type == 9)
-                    {   // RA30_109が設定されている場合
-                        // データグリッドの選択状態を更新
-                        foreach (var ch in slot.Module.Channels)
-                        {
-                            // For example, with a module of type 9 holding four channels, all four
-                            // model channels are flagged and every one of them is included in the
-                            // next BatchChange.
-                            ch.IsBatchChange = true;
-                        }
-                    }
-                }
-            }
+            SetAllBatchChange(true);
         }
 
         /// <summary>
@@ -437,12 +435,15 @@
         /// </summary>
         private void UpdateIsReadOnly()
         {
+            // All three columns follow one rule, so they always switch together.
+            bool isReadOnly = ViewModel.GUIDisplayState != GUIDisplayStateEnum.Monitor;
+
             // 演算モード
-            CalculationModeColIsReadOnly = ViewModel.GUIDisplayState != GUIDisplayStateEnum.Monitor;
+            CalculationModeColIsReadOnly = isReadOnly;
             // ローパスフィルター
-            LowpassFilterColIsReadOnly = ViewModel.GUIDisplayState != GUIDisplayStateEnum.Monitor;
+            LowpassFilterColIsReadOnly = isReadOnly;
             // アンチエイリアシング
-            AntialiasingFilterColIsReadOnly = ViewModel.GUIDisplayState != GUIDisplayStateEnum.Monitor;
+            AntialiasingFilterColIsReadOnly = isReadOnly;
         }
 
         /// <summary>
